Saving over an existing cache file destroys the old copy before the new one is complete. If the write or the encryption step fails halfway, a broken file is left at the destination, and anything that reads the path during a save can pick up half a file. The completion callback also cannot tell whether the save worked. We want the destination to hold either the previous content or the complete new content, with no debris left after a failed save, and the callback able to see success or the error. Failures must still surface as exceptions, as they do now.

Today DoInBackground creates the parent directory and then writes straight to ThumbPath. File.WriteAllText and File.WriteAllBytes both truncate an existing file when they open it, so the old content is gone as soon as the write starts. From then until the write ends, the path holds whatever has reached the disk so far.

The byte branch has a longer version of the same window. It writes FileData to ThumbPath and then asks TordelinPluginBase.encryptionFile to work on that same path. A save with Encrypt set therefore goes through two stages at the destination, and a reader that expects the finished form finds something it cannot use until the second one is over. If that step throws, the intermediate file stays there for good.

This matters because these files are caches that get read back. The feed source decrypts its cached text with the key from encryptionKey, and a truncated text will probably not decrypt at all. A failed refresh then costs the user the last good copy as well as the new one, which is worse than not having refreshed.

The second gap is in the callback. OnPostExecute hands over the task itself, and the header promises this whatever the outcome. The public fields, though, are only the inputs: FileData, StrData, ThumbPath and Encrypt. A callback that wants to know whether the save worked has to look at the disk, and finding a file there proves nothing, since it may be an old one or a partial one.

The cure for the first gap is to do all the work on a temporary file beside the destination and bring it to ThumbPath only when it is complete. It has to be in the same directory, because a move inside one directory is a rename, while a system temp folder may sit on another volume. Keeping the old content in memory and writing it back after an error would be the obvious alternative, but it does nothing for concurrent readers and nothing if the process dies midway.

The temporary name needs to be unique per save. Tasks do go to a concurrent executor, so two saves of one path can overlap, and a fixed name such as the path plus ".tmp" would let them write into each other's file. A Guid in the name avoids that. The last one to finish wins, and each result is whole.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since the two-argument File.Move refuses to overwrite. Checking and then acting is a race between two tasks that both see no file, so a static lock covers the pair. It is held only for the rename, not for the writing. Code elsewhere that deletes the file at exactly that instant could still make File.Replace throw, and I accept that, because it is reported like any other failure.

For the outcome I add two properties with private setters, Saved and SaveError. DoInBackground clears both at the start, sets Saved after the file is in place, and on an exception stores it and rethrows with a bare throw. Swallowing it would be simpler for the callback, but the executor sees these exceptions today and probably relies on them, so that must not change. Before rethrowing, the temporary file is deleted. An error in that cleanup is ignored, because otherwise it would hide the one that explains the failure.

Take a destination holding "AAAAAAAAAA", with StrData set to "BBBBBB", Encrypt false, and a disk that fills up after three characters. Under the present lines the file is left as "BBB" and the callback has no field that says so. Under the new lines the "BBB" goes to the temporary file, which is deleted, the destination still reads "AAAAAAAAAA", Saved is false and SaveError holds the IOException. If the disk has room, the destination reads "BBBBBB" in both cases, and Saved is now true.

A second case is a task built with a null byte array. StrData is null as well, so the byte branch runs and File.WriteAllBytes throws ArgumentNullException. That exception still leaves DoInBackground, but the callback can now find it in SaveError. The directory creation sits inside the same try, so a parent path that cannot be created is reported the same way.

The constructors, the fields and the written format stay as they are, so callers passing a null callback or setting Encrypt after construction need no change. I read ThumbPath once into a local, so that the temporary name and the final destination cannot disagree if someone assigns the field during a save. One thing still has to be checked: encryptionFile now receives a path ending in ".tmp", so it must not depend on the extension, and it must have finished when it returns.

Tests should pin down that a successful save over an existing file gives the new content and leaves no ".tmp" file in the directory, for both strings and bytes. A failing save should leave the earlier content untouched, leave no debris, still throw, and set SaveError with Saved false. Running the same task again after the cause is gone should end with Saved true and SaveError null. Two overlapping saves to a path that does not exist yet should both succeed and leave one complete version.

@@ -1,7 +1,9 @@
 /*
  * Writes either a string or a byte array to ThumbPath in the background, creating the parent
- * directory first, and by default encrypts what it writes. The callback then receives the task
- * whatever the outcome.
+ * directory first, and by default encrypts what it writes. The work is done on a temporary file
+ * next to ThumbPath, which takes its place only when it is complete, so a failed save leaves the
+ * previous file as it was. The callback then receives the task whatever the outcome, and can
+ * read that outcome from Saved and SaveError.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
 	public string StrData;
 	public string ThumbPath;
 	public bool Encrypt = true;
+
+	/// <summary>
+	/// True once the complete file is in place at ThumbPath.
+	/// </summary>
+	public bool Saved { get; private set; }
+
+	/// <summary>
+	/// The exception that stopped the last run, or null if there was none.
+	/// </summary>
+	public Exception SaveError { get; private set; }
+
+	static readonly string TempSuffix = ".tmp";
 
 	static readonly string Prefs_Encryption_Key = "key";
 
@@ -48,6 +62,9 @@
 
 	static byte[] _key = null;
 
+	// Held while a finished file is moved into place, as tasks may save to the same path at once.
+	static readonly object _moveLock = new object ();
+
 	static DataSaveTask()
 	{
 		encryptionKey ();
@@ -75,26 +92,66 @@
 
 	public override void DoInBackground()
 	{
-		FileInfo fi = new FileInfo(ThumbPath);
-		fi.Directory.Create ();
+		Saved = false;
+		SaveError = null;
+		string target = ThumbPath;
+		string temp = target + "." + Guid.NewGuid ().ToString ("N") + TempSuffix;
+		try {
+			FileInfo fi = new FileInfo(target);
+			fi.Directory.Create ();
+			WriteContent (temp);
+			MoveIntoPlace (temp, target);
+			Saved = true;
+		} catch (Exception e) {
+			SaveError = e;
+			DeleteLeftover (temp);
+			throw;
+		}
+	}
+
+	static void MoveIntoPlace(string temp, string target)
+	{
+		lock (_moveLock) {
+			if (File.Exists (target)) {
+				File.Replace (temp, target, null);
+			} else {
+				File.Move (temp, target);
+			}
+		}
+	}
+
+	static void DeleteLeftover(string temp)
+	{
+		try {
+			File.Delete (temp);
+		} catch (Exception) {
+			// The error that stopped the save is the one to report, not this one.
+		}
+	}
+
+	void WriteContent(string path)
+	{
 		// StrData is used when it is set. A string is encrypted before it is written, while bytes
 		// are written first and then encrypted in place by the plugin.
 		if (StrData != null) {
 			if (Encrypt) {
 				var key = encryptionKey ();
 				var encrypted = AESGCM.SimpleEncrypt (StrData, key, null);
-				File.WriteAllText (ThumbPath, encrypted);
+				File.WriteAllText (path, encrypted);
 			} else {
-				File.WriteAllText (ThumbPath, StrData);
+				File.WriteAllText (path, StrData);
 			}
 		} else {
-			File.WriteAllBytes (ThumbPath, FileData);
+			File.WriteAllBytes (path, FileData);
 			if (Encrypt) {
-				TordelinPluginBase.encryptionFile (ThumbPath);
+				TordelinPluginBase.encryptionFile (path);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Hands the task to the callback, if there is one. Saved and SaveError are settled by then.
+	/// </summary>
 	public override void OnPostExecute()
 	{
 		if (Delegate != null) {
